The test helper's click answers at most one dialog. If a click opens a second dialog, such as a message box after a file is chosen or a prompt raised while a file dialog is being answered, or if any dialog opens when no answer was given, the click blocks. The step then times out and the UI thread stays stuck, so every later test fails as well. Tests should be able to answer several dialogs in the order they open, including an open plate followed by its messages. A dialog nobody answers should be closed, and the click should fail with a message naming it.

Today `Click` runs its step on the UI thread and starts a WinForms timer that ticks every 100 ms. On each tick it looks in `Application.OpenForms` for the first visible form other than the main window. When it finds one, it stops the timer, calls `answer` on it, and closes the dialog if the answer throws. The timer is enabled only when `answer != null`. So the helper supports exactly one dialog per click, and only when the caller expects one.

That leaves two real holes. The first is a click that opens more than one modal dialog in turn: a file dialog and then a message box the program shows about the chosen file, or a prompt the file dialog raises from inside its own accept handler. After the first answer the timer is stopped, so the second dialog sits there. `PerformClick` never returns, and `Run` gives up after 60 seconds with "a step did not end". The UI thread is still inside a modal loop, so every later test that calls `Run` times out too. Test parallelization is disabled and the program starts only once, so the whole suite is effectively ruined by one stray message box.

The second hole is a click with no answer that opens a dialog anyway. An example is `Click("removeSourceButton")` against a program that, in some state, asks for confirmation or reports an error. The timer is never enabled, and the outcome is the same hang. The class summary promises "so that no dialog is left open", but the code only keeps that promise for the single dialog it was told about.

What I want is for the timer to run on every click and to hold a queue of answers rather than a single one. Each time a new dialog shows up, the next answer is taken from the queue and applied. If the queue is empty, or an earlier answer has already failed, the dialog is closed and the click fails with an exception that names the dialog. The leftover-answer rule stays as the doc states it: an answer whose dialog never opens is simply dropped when the click ends, since tests may rely on that.

For the signature I take `params Action<Form>[] answers` in place of the optional single `answer`. Every existing call passes either nothing or one lambda, and both still bind: `Click("saveLayoutButton", d => App.ChooseFile(d, path))` becomes a one-element array, and `Click("removeSourceButton")` an empty one. An explicit `null` binds to the array itself, so I guard that with an empty array. I considered a list parameter or a second method, but params keeps every current call as it is and lets a test write the dialogs in the order they appear.

Nesting is the subtle part. A file dialog's accept button may raise its own prompt synchronously, from inside the answer that is running in the timer tick. WinForms timers keep ticking inside nested modal loops, so the tick re-enters while the first dialog is still visible. I therefore must not pick the dialog that is already being answered. I keep a list of forms currently being answered and skip them. At the start of each tick I drop the ones that are no longer visible, so a dialog object the program reuses later can still be answered again. Among the remaining candidates I take the last visible one rather than the first. `OpenForms` probably lists forms in the order they were opened, so the last one is the newest and topmost. With a single dialog this picks exactly what the old code picked.

When a dialog is unexpected, `dialog.Close()` ends its modal loop with a cancel result. The code that showed it gets on with its work and the click can return. That is the same call the existing error path already makes. Only the first error is kept. Later stray dialogs are still closed, but they do not overwrite the more useful original cause, whether that is a failing assertion inside an answer or the first unexpected dialog. If the closed dialog is still visible on the next tick it is simply closed again, which is harmless.

The failure message needs to say what opened. I add a small private `describe` that gives the dialog's type name, its title in quotes, and the texts of any labels on it. Many dialogs carry their message in labels. A message box may draw its text itself, so the title and type name are the dependable part. The exception is an `InvalidOperationException` reading "an unexpected dialog opened: " followed by that description.

`OpenPlate` is the obvious place where a following dialog arrives: the open-file dialog, then whatever the program reports about the readings. It gets an optional `params Action<Form>[] then` whose answers follow the one that chooses the file. Existing calls with just a path behave as before. Every comment that these changes make false gets updated: the class summary, the `Click` summary and the `OpenPlate` summary. The new code needs `System.Collections.Generic` for `Queue` and `List`, so that import is added.

Two examples. First, `OpenPlate(path)` where the program answers an unreadable file with a message box. Today the file dialog is answered, the timer stops, the message box stays, and after 60 seconds `Run` throws `TimeoutException("a step did not end")` with the UI thread still blocked. With the new lines, the message box is found on a later tick, no answer is left, and it is closed. The click throws the new exception carrying the message box's type name and title, and the next test starts against a free UI thread. Second, `Click("saveLayoutButton", d => App.ChooseFile(d, path))` where no further dialog opens. That behaves as today: one answer, one dialog, no error.

A few edge cases are worth naming. A click that opens nothing still returns at once. The timer is now enabled, but it finds no candidate and is disposed when the `using` block ends. An answer that leaves its dialog open still blocks, as it does today, because that dialog stays in the answering list while it is visible. That is the test's mistake, and the `Run` timeout still reports it. A dialog shown without being modal is also caught, since it is visible in `OpenForms`, and `Close` disposes it.

Behaviour that callers will notice: a dialog that opens without an answer now fails the click quickly with a named error, where before it caused a 60-second timeout and a stuck thread. Several dialogs can now be answered in one click. Tests should pin this down with a click that opens a file dialog followed by a message box, answered by `ChooseFile` and then `Accept`. They should also check that a click with no answers which does open a dialog throws an `InvalidOperationException` and leaves no form other than the main window visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Starts the program once, through Program.Main, on a UI thread of its own, and runs the
-    /// tests' steps on that thread. A click that opens a modal dialog is given the answer to make
-    /// in it, so that no dialog is left open.
+    /// tests' steps on that thread. A click that opens modal dialogs is given the answers to make
+    /// in them, in the order they open; a dialog without an answer is closed and the click fails,
+    /// so that no dialog is left open.
     /// </summary>
     static class App
     {
@@ -70,25 +72,37 @@
         }
 
         /// <summary>
-        /// Clicks a button of the main window; answer, if given, acts in the dialog it opens. A
-        /// dialog that does not open is not waited for: the answer goes when the click ends.
+        /// Clicks a button of the main window; the answers, if given, act in turn in the dialogs
+        /// it opens, one for each dialog in the order the dialogs open, a dialog that opens while
+        /// an earlier one is being answered included. A dialog that opens when no answer is left,
+        /// or after an answer has failed, is closed and the click fails, naming it. A dialog that
+        /// does not open is not waited for: its answer goes when the click ends.
         /// </summary>
-        public static void Click(string button, Action<Form> answer = null)
+        public static void Click(string button, params Action<Form>[] answers)
         {
             Exception error = null;
+            Queue<Action<Form>> waiting = new Queue<Action<Form>>(answers ?? new Action<Form>[0]);
+            List<Form> answering = new List<Form>();
             Run(() =>
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
                     {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+                        answering.RemoveAll(f => !f.Visible);
+                        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && !answering.Contains(f));
                         if (dialog == null) return;
-                        timer.Stop();
-                        try { answer(dialog); }
-                        catch (Exception failure) { error = failure; dialog.Close(); }
+                        if (error != null || waiting.Count == 0)
+                        {
+                            if (error == null) error = new InvalidOperationException("an unexpected dialog opened: " + describe(dialog));
+                            dialog.Close();
+                            return;
+                        }
+                        answering.Add(dialog);
+                        try { waiting.Dequeue()(dialog); }
+                        catch (Exception failure) { if (error == null) error = failure; dialog.Close(); }
                     };
-                    timer.Enabled = answer != null;
+                    timer.Enabled = true;
                     Find<Button>(button).PerformClick();
                 }
             });
@@ -102,6 +116,15 @@
         {
             fileDialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)fileDialog.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
+        /// The kind and title of a dialog, and the texts it shows in labels, for a failure message.
+        /// </summary>
+        static string describe(Form dialog)
+        {
+            string[] texts = dialog.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" + (texts.Length == 0 ? "" : ": " + string.Join(" ", texts));
         }
 
         public static void Accept(Form dialog)
@@ -121,11 +144,13 @@
         }
 
         /// <summary>
-        /// Opens a readings file with the open-file button, as the user does.
+        /// Opens a readings file with the open-file button, as the user does; the answers, if
+        /// given, act in turn in the dialogs that open after the file is chosen.
         /// </summary>
-        public static void OpenPlate(string path)
+        public static void OpenPlate(string path, params Action<Form>[] then)
         {
-            Click("addPlateButton", d => ChooseFile(d, path));
+            Action<Form> choose = d => ChooseFile(d, path);
+            Click("addPlateButton", new[] { choose }.Concat(then ?? new Action<Form>[0]).ToArray());
         }
     }
 }
